Media list loads for the export tab can overlap, for instance when the user picks another printer before the first has answered. The answer that arrives last then fills the grid, even if it belongs to the printer the user has left, and a late failure empties a good list and shows an error. The busy state also ends as soon as any one operation finishes. The grid should only show the newest load for the selected printer, exports and delete-all should stay with the printer they started on, and the tab should stay busy until all its work is done.

The private RefreshMediaList awaits EnumExportableMediaAsync for SelectedPrinter and then assigns MediaRecords whatever came back. Nothing ties the answer to the question. SelectedPrinter is read once before the await and again when SyncMediaAsync is called, and the two reads can give different printers. The method has no idea whether a later call has started in the meantime, so the order of the answers decides what the grid shows, not the order of the user's choices.

Take printer A selected first and B second, with B answering first with three records and A answering later with five. Under the present lines MediaRecords becomes B's three and then A's five, while SelectedPrinter is B. The first load then goes on to sync, and because it reads SelectedPrinter again it syncs B, which the second load has synced or is syncing already. The user sees A's media under B's name and can check and export from it.

The failure path is just as bad. If A is unreachable and its enumeration fails after B's list is up, the present code assigns an empty collection and returns the error, and the caller passes that to ShowMessage. A perfectly good list for B disappears and a message appears about a printer nobody is looking at any more.

I give every load a number and remember which printer it asked. When the enumeration returns, the load may publish only if its number is still the latest and its printer is still the selected one. In the example A holds number 1 and B number 2; when A's five records arrive, 1 is not 2 and the printers differ, so B's three stay. If A fails instead, the same test makes the load return Success without touching the grid, and no message follows.

Both halves of that test earn their place. The number alone misses a printer change that starts no load, after which the old answer would still count as the latest. The printer alone misses two loads for the same printer, such as a manual refresh started during the load on selection, where the older list could land on top of the newer one. I compare the printers by reference, which assumes SelectedPrinter hands back the same object until the selection changes. That is probably so, but it still has to be checked.

Synchronisation needs a slightly different rule. Refresh asks for a forced sync, while the load on selection does not. If a forced refresh were overtaken by an ordinary load for the same printer and simply gave up, the forced sync would silently be lost. So a load that is overtaken but whose printer is still selected skips publishing and still runs its sync with its own flag. A load whose printer has been left does neither, since the new printer's load looks after itself. The sync uses the remembered printer, not a fresh read.

The alternative would be to cancel the older enumeration. The calls here take a printer and flags but no cancellation token, so that would mean reaching into the use case and probably the printer layer. Refusing new loads while one is running is worse: the user's latest choice would be the one thrown away. Letting the old call finish and ignoring its answer is contained and costs only the remainder of a query that runs today anyway.

The busy flag has the same root. IsWorking is a plain true or false that every operation sets and clears for itself. With two loads running, the first to finish sets it to false while the other is still waiting on a printer. I count the running operations instead: two loads take the count to 2, the first completion leaves 1 and IsWorking stays true, and the second brings it to 0 and false. The awaits here resume on the UI thread, so a plain integer is enough and no lock is needed.

A count is only safe if every start has its end. The present load methods clear the flag in their last statement, so an exception from the use case, or from ShowMessage, skips it. With a count that would leave the tab busy for good, so the end belongs in a finally block. OnPrinterSelected, the public RefreshMediaList and Refresh repeat the same steps apart from the forced sync, so I put those steps in one shared method and let the three call it. Afterwards an exception still propagates as it does now, but the busy state no longer sticks.

ExportMedia has its own version of the problem. Its selection is a deferred query over MediaRecords, evaluated again for the count, the path list, the export and the unchecking. Both the overwrite prompt and the awaited export leave room for a reload to swap the collection, after which the paths were built for one set of records and the export runs over another. Turning the query into a list and holding the printer in a local fixes both at the start. If two records are checked, two are used throughout, whatever the grid shows later.

The export clears IsWorking before it closes Win and then again in the finally block. With a count, ending twice would take away another operation's share. I split the method: the inner part owns the busy state and says whether an export was attempted, and the outer part owns the wait cursor and closes the window. The export's own share of the busy state therefore still ends before the close. Empty selections, an empty path list, a cancelled prompt and an over-long path all report false and leave the window open, as they do today. A failed export still shows its message, unchecks the records and closes.

RemoveAllMedia should take its printer before the confirmation, so that the answer applies to the printer the question was about. It also leans on the nested reload switching IsWorking off before the completion message. Under a count the reload only takes 2 back to 1, so the message has to come after the finally block to appear with the operation finished. The error message stays inside, where the flag is on as before. The reload itself follows whatever printer is selected by then, which is right for the grid.

One consequence touches callers. The management view model awaits the public RefreshMediaList, and that signature stays. If its load is overtaken, the task now completes without having published anything, and the newer load fills the grid a little later. I think that is the right reading of a refresh request. Its task also still covers the sync whenever the printer is unchanged. I should also check that nothing outside this class sets IsWorking on it directly, because the count would overwrite such a value at the next start or end.

Tests need a use case whose enumerations complete on demand. They should pin that A answering after B leaves B's records in place and syncs only B; that a late failure from A neither clears the grid nor shows a message; that a forced refresh overtaken on the same printer still syncs with true; and that IsWorking stays true until the last of two loads ends, including when one throws. For export, swapping MediaRecords while the export is pending should still uncheck exactly the records that were exported, against the original printer.

@@ -1,7 +1,9 @@
 /*
  * Lists the media that can be exported from the selected printer, keeps the grid sorted, and
  * exports the checked records. Printer selection or tab activation runs OnPrinterSelected, which
- * enumerates media through the use case, replaces MediaRecords and then syncs. The MediaRecords
+ * enumerates media through the use case, replaces MediaRecords and then syncs. Loads may overlap;
+ * only the newest load for the selected printer replaces the records, and IsWorking stays on until
+ * every running operation has ended. The MediaRecords
  * setter rebuilds the collection view and reapplies the sort remembered from header clicks.
  * ExportMedia stores the vendor name in setting.plist, builds the output paths, asks before
  * overwriting, exports and closes Win. Failures come back as MediaManagementErrors, which
@@ -65,6 +67,18 @@
         /// Token in the EmxNotFound message, replaced with the param passed to ShowMessage.
         /// </summary>
         const string PlaceHolderMediaName = "{{MediaName}}";
+
+        /// <summary>
+        /// Number of the most recently started load; a load with a smaller number has been
+        /// overtaken and must not publish its records. Used on the UI thread only.
+        /// </summary>
+        private int _latestLoadId;
+
+        /// <summary>
+        /// Number of operations still running; IsWorking is on while it is above zero. Changed
+        /// only by BeginWork and EndWork, on the UI thread.
+        /// </summary>
+        private int _workingCount;
         #endregion
 
         public MediaExportViewModel(MediaManagementUseCase mediaManagementUseCase,
@@ -129,16 +143,7 @@
         /// </summary>
         protected async Task OnPrinterSelected()
         {
-            // RefreshMediaList(true, false) enumerates, publishes the records, then runs a
-            // non-forced sync.
-            IsWorking = true;
-            var result = await RefreshMediaList(true, false);
-
-            if (result != MediaManagementErrors.Success)
-            {
-                ShowMessage(result);
-            }
-            IsWorking = false;
+            await LoadMediaList(false);
         }
         /// <summary>
         /// Same steps as OnPrinterSelected; RemoveAllMedia calls it to reload the list after a
@@ -146,14 +151,48 @@
         /// </summary>
         public async Task RefreshMediaList()
         {
+            await LoadMediaList(false);
+        }
+
+        /// <summary>
+        /// Enumerates, publishes the records and syncs, showing a message on failure. Every load
+        /// of the list goes through here.
+        /// </summary>
+        private async Task LoadMediaList(bool forceSync)
+        {
+            BeginWork();
+            try
+            {
+                var result = await RefreshMediaList(true, forceSync);
+
+                if (result != MediaManagementErrors.Success)
+                {
+                    ShowMessage(result);
+                }
+            }
+            finally
+            {
+                EndWork();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of an operation; each call needs exactly one EndWork in a finally
+        /// block.
+        /// </summary>
+        private void BeginWork()
+        {
+            _workingCount++;
             IsWorking = true;
-            var result = await RefreshMediaList(true, false);
-
-            if (result != MediaManagementErrors.Success)
-            {
-                ShowMessage(result);
-            }
-            IsWorking = false;
+        }
+
+        /// <summary>
+        /// Marks the end of an operation; IsWorking goes off only when no other one is running.
+        /// </summary>
+        private void EndWork()
+        {
+            _workingCount--;
+            IsWorking = _workingCount > 0;
         }
 
         protected override async void OnSelectedPrinterChanged()
@@ -305,14 +344,8 @@
         //リフレッシュ用のメソッド
         private async void Refresh()
         {
-            IsWorking = true;
             // forceSync is true here, the only difference from OnPrinterSelected.
-            var result = await RefreshMediaList(true, true);
-            if (result != MediaManagementErrors.Success)
-            {
-                ShowMessage(result);
-            }
-            IsWorking = false;
+            await LoadMediaList(true);
         }
 
         private RelayCommand exportMediaCommand;
@@ -327,11 +360,35 @@
         {
             try
             {
-                // The wait cursor and IsWorking are reset in the finally block, so early returns
-                // and the long-path catch also restore them.
+                // The wait cursor is reset in the finally block, whatever the export returns.
                 Win.Cursor = System.Windows.Input.Cursors.Wait;
                 _logger.Info("ExportMedia");
-                IsWorking = true;
+
+                // Closes the owning window once the export has been attempted. The export has
+                // ended its own share of IsWorking by then.
+                if (await ExportCheckedMedia())
+                {
+                    Win.Close();
+                }
+            }
+            finally
+            {
+                Win.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Exports the checked records. Returns true when the export was attempted, even if it
+        /// failed, and false when it ended before that or hit a path that is too long.
+        /// </summary>
+        private async Task<bool> ExportCheckedMedia()
+        {
+            BeginWork();
+            try
+            {
+                // The whole export stays with this printer, even if the selection changes while
+                // the prompt is open or the export is running.
+                var printer = SelectedPrinter;
 
                 string workingPath;
                 // The SDK working folder holds setting.plist; despite its name, parentfolder is
@@ -375,25 +432,24 @@
                 // The file is saved before the selection is checked, so the vendor name is
                 // remembered even when nothing is exported.
                 xtmpdoc.Save(parentfolder);
-                // Deferred query: Count, the export call and the unchecking loop each evaluate it
-                // again against MediaRecords.
-                var selectedMediaList = MediaRecords.Where(i => i.IsMediaChecked == true);
-
-                // Nothing checked: return without a message; the finally block still restores the
-                // cursor.
-                if (selectedMediaList.Count() == 0)
-                {
-                    return;
-                }
-
-                var outputMediaPath = _mediaManagementUseCase.MakeExportPathList(SelectedPrinter, selectedMediaList, InputVendorName);
+                // Copied to a list, so a reload that replaces MediaRecords cannot change which
+                // records are exported and unchecked below.
+                var selectedMediaList = MediaRecords.Where(i => i.IsMediaChecked == true).ToList();
+
+                // Nothing checked: return without a message, and the window stays open.
+                if (selectedMediaList.Count == 0)
+                {
+                    return false;
+                }
+
+                var outputMediaPath = _mediaManagementUseCase.MakeExportPathList(printer, selectedMediaList, InputVendorName);
 
                 // An empty path list maps to MediaRecordIsEmpty, which ShowMessage ignores, so
                 // this also ends silently.
                 if (outputMediaPath.Count == 0)
                 {
                     ShowMessage(MediaManagementErrors.MediaRecordIsEmpty);
-                    return;
+                    return false;
                 }
 
                 // Returns the output files that already exist, which are the ones listed in the
@@ -416,10 +472,10 @@
                     msg = msg.Replace("{{MediaFile}}", fileList);
                     // Cancel aborts the whole export; OK overwrites every listed file.
                     if (MessageBox.Show(msg, "Confirmation", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                        return;
-                }
-
-                var result = await _mediaManagementUseCase.ExportMultipleMediaAsync(SelectedPrinter, selectedMediaList, InputVendorName, outputMediaPath);
+                        return false;
+                }
+
+                var result = await _mediaManagementUseCase.ExportMultipleMediaAsync(printer, selectedMediaList, InputVendorName, outputMediaPath);
 
                 // A failure is shown, but the code then still unchecks the records and closes the
                 // window.
@@ -427,25 +483,22 @@
                 {
                     ShowMessage(result);
                 }
-                IsWorking = false;
 
                 foreach (MediaRecord item in selectedMediaList)
                 {
                     item.IsMediaChecked = false;
                 }
 
-                // Closes the owning window once the export has been attempted.
-                Win.Close();
+                return true;
             }
             catch (PathTooLongException)
             {
                 ShowMessage(MediaManagementErrors.ErrorToExportOnLongPath);
-                return;
+                return false;
             }
             finally
             {
-                IsWorking = false;
-                Win.Cursor = System.Windows.Input.Cursors.Arrow;
+                EndWork();
             }
         }
         private RelayCommand showEmxInformationCommand;
@@ -510,33 +563,34 @@
         private async void RemoveAllMedia()
         {
             _logger.Info("RemoveAllMedia");
+            // Taken before the question, so the answer applies to the printer it was asked about.
+            var printer = SelectedPrinter;
+            BeginWork();
             try
             {
-                IsWorking = true;
                 // Any answer other than OK, including closing the dialog, cancels the delete.
                 if (MessageBox.Show("メディアを全削除します。よろしいですか？", "警告", MessageBoxButton.OKCancel, MessageBoxImage.Hand) != MessageBoxResult.OK)
                 {
                     return;
                 }
 
-                var result = await _mediaManagementUseCase.RemoveAllMediaAsync(SelectedPrinter);
-                if (result == MediaManagementErrors.Success)
-                {
-                    // The reload clears IsWorking itself, so the flag is already off while the
-                    // completion message shows.
-                    await RefreshMediaList();
-
-                    _showMessageService.Show(Properties.Resources.Str_Message_MediaManagement_CompleteRemoveMedia, Properties.Resources.Str_Common_App_Name);
-                }
-                else
+                var result = await _mediaManagementUseCase.RemoveAllMediaAsync(printer);
+                if (result != MediaManagementErrors.Success)
                 {
                     ShowMessage(result);
-                }
+                    return;
+                }
+
+                await RefreshMediaList();
             }
             finally
             {
-                IsWorking = false;
-            }
+                EndWork();
+            }
+
+            // Shown after EndWork, so the delete no longer counts as running while the completion
+            // message is open.
+            _showMessageService.Show(Properties.Resources.Str_Message_MediaManagement_CompleteRemoveMedia, Properties.Resources.Str_Common_App_Name);
         }
 
         #endregion
@@ -547,22 +601,41 @@
         /// </summary>
         async Task<MediaManagementErrors> RefreshMediaList(bool shouldSyncMedia = false, bool forceSync = false)
         {
-            var enumResult = await _mediaManagementUseCase.EnumExportableMediaAsync(SelectedPrinter);
-
-            // On failure the grid is cleared with an empty collection and sync is skipped, so
-            // stale records from the previous printer are not left showing.
+            var printer = SelectedPrinter;
+            int loadId = ++_latestLoadId;
+
+            var enumResult = await _mediaManagementUseCase.EnumExportableMediaAsync(printer);
+
+            // The selection may have changed, or a newer load may have started, during the await.
+            bool isPrinterCurrent = ReferenceEquals(printer, SelectedPrinter);
+            bool isLatestLoad = isPrinterCurrent && loadId == _latestLoadId;
+
             if (enumResult.Error != MediaManagementErrors.Success)
             {
+                // The failure of an overtaken load concerns nobody: the grid is left alone and no
+                // message is shown.
+                if (!isLatestLoad)
+                {
+                    return MediaManagementErrors.Success;
+                }
+
+                // On failure the grid is cleared with an empty collection and sync is skipped, so
+                // stale records from the previous printer are not left showing.
                 this.MediaRecords = new ObservableCollection<MediaRecord>();
                 return enumResult.Error;
             }
 
             // Records are published before the sync, and the sync result is not checked.
-            this.MediaRecords = new ObservableCollection<MediaRecord>(enumResult.Value);
-
-            if (shouldSyncMedia)
-            {
-                await _mediaManagementUseCase.SyncMediaAsync(SelectedPrinter, forceSync);
+            if (isLatestLoad)
+            {
+                this.MediaRecords = new ObservableCollection<MediaRecord>(enumResult.Value);
+            }
+
+            // A load overtaken on the same printer still syncs, so a forced sync is not lost to a
+            // later non-forced load.
+            if (shouldSyncMedia && isPrinterCurrent)
+            {
+                await _mediaManagementUseCase.SyncMediaAsync(printer, forceSync);
             }
 
             // Returns the enum's zero value; callers compare the result with Success.
